When a rewarded video goes wrong, the tool tells the player the wrong thing or nothing at all. An ad that fails to play shows the "watch till end" text meant for skipped ads. After a skipped or failed ad the Yes and No buttons stay hidden. If the reward cannot be granted after a finished ad, the form just closes, and an error from applying it is ignored.

Give each failure a fitting message, bring the buttons back after a skip or failure while the reward is still available, and push nothing when applying fails. On a reward failure the form should stay open.

The three ad outcomes reach this tool through handlers, and two of them are identical. Both onFailedEvent and onSkippedEvent open a message box configured by WatchTillEndSetup, which sets an error title and the watch-till-end text. That text suits a player who skips. It is wrong for a player whose ad never plays, because it blames them for something they did not do and hides what actually happened.

The second problem sits in YesHandler. It calls ShowAd and then hides the form's buttons so that Yes cannot be pressed twice. Nothing in the skip or failure handlers shows them again. So the player reads "watch till end", presses Ok, and returns to a form that offers no way to follow that advice. They have to close it and open it again.

The third problem is in onFinishedEvent. If the dry run returns an error, the code writes a warning and calls Destroy(false). The player has just watched the whole ad and sees the form vanish without a word. The real call, Execute(false), is worse in one respect: its return value is dropped, and View.SendActions(true) runs whatever it says. It is the same method whose string result is checked one step earlier, so an error there should count just as much. I infer that the real call follows the same convention, null or empty for success, and that is the one point to check in GetVideoReward before relying on it.

For the messages I keep the existing shape: AddMessageBoxTool takes a setup method, so each failure gets its own small setup method, and all of them delegate to one helper that receives the text. WatchTillEndSetup keeps its name and its text. The two new texts become constants in this class. The shared string constants would be the more natural home if these texts need translating, but they live elsewhere, and this work concerns only the tool. I do not put the raw error string in the box either, since it is probably written for developers; the warning continues to carry it.

For the buttons I do not want to call ShowButtons blindly after a skip. InitForm already has the right rule: run the dry run on a fresh GetVideoReward, show the buttons if it returns no error, hide them otherwise. I move that rule into one method and use it both when the form is set up and when an ad ends without a reward. If the reward becomes unavailable while the ad is on screen, the buttons then stay hidden, and the form does not invite the player to watch another ad for nothing.

Restoring the buttons raises a question of order. Today ShowAd runs first and the hiding comes afterwards. If ShowAd can raise the failure event before it returns, which is probably possible when no ad is ready, the failure handler would show the buttons and YesHandler would immediately hide them again. Hiding first and starting the ad last removes that trap whichever way the events arrive, and it still keeps Yes from being pressed during playback.

In onFinishedEvent I fold the two calls into one error path. The dry run goes first, and the real call runs only when the dry run is clean, with its result landing in the same err variable. Any non-empty err then leads to the warning, the message box and a return. The instance is still the same one for both calls, so the SpiceReward used for the counter and the animation comes from the same place as before.

Dropping Destroy(false) on that path is deliberate. The message box is added through this tool, so destroying the tool right after opening it would probably take the box down too. Opening the box and leaving the form behind it is safer, and the player can still leave through the form's close event. I do not bring the buttons back here: YesHandler has already hidden them, and offering another ad straight after a refused reward would be a poor answer.

Take an ad that fails while the reward is still available. Under the present code the box shows the watch-till-end text and the form behind it has no buttons. Under the new code the box says "The video could not be played. Please try again later.", and because the dry run returns null, Yes and No are visible again. For a skip in the same state the text is unchanged, and only the buttons differ.

Now take a finished ad where the dry run returns null but the real call returns, say, "no quest". At present that string is lost, the actions are sent and the form animates a reward that was refused. With the change, err holds "no quest", the warning prints it, the box says "The video reward could not be granted.", and neither SendActions nor the animation runs. If the dry run itself returns "no quest", the real call is never made and the player sees the same box, where today the tool simply closes. When both calls return null, the flow goes on to SendActions as it does now.

The comment at the top of the class has to follow, because it says that skipped and failed ads share one box. The remark inside onFinishedEvent about the tool closing itself also stops being true and gives way to one explaining why it stays open.

Tests should pin down the text for each of the three failures, and that buttons return after a skip or failure only when the dry run passes. They should also cover a failure raised from inside ShowAd, which must leave the buttons visible. For the finished path, an error from either Execute call should produce one box, no sent actions and a tool that is still alive, while a clean pair should send the actions once and open no box.

@@ -2,8 +2,10 @@
  * Offers a rewarded video through UIFormShowVideo. AddForm shows the form as modal, and InitForm
  * wires its Close, No and Yes events and shows the buttons only if a dry run of GetVideoReward
  * passes. Yes starts the ad. The static UnityAdsHelper events then report the outcome: a finished
- * ad grants the reward and animates the spice amount, while a skipped or failed ad opens a "watch
- * till end" message box. No stores a suppression time in player prefs and closes the tool.
+ * ad grants the reward and animates the spice amount, a skipped ad opens a "watch till end" message
+ * box, and a failed ad or a reward that cannot be granted opens a box with its own text. After a
+ * skipped or failed ad the buttons come back if the reward is still available. No stores a
+ * suppression time in player prefs and closes the tool.
  */
 using UnityEngine;
 
@@ -15,6 +17,10 @@
     /// NoHandler writes an int under this key, holding a server time in seconds.
     /// </summary>
     public const string DONT_SHOW_VIDEO_PREFS_KEY = "dont_show_video";
+
+    // Message box texts for the failures that the player did not cause.
+    const string AD_FAILED_TEXT = "The video could not be played. Please try again later.";
+    const string REWARD_FAILED_TEXT = "The video reward could not be granted.";
 
     /// <summary>
     /// The UnityAdsHelper events are static, so these handlers stay attached after the tool is gone
@@ -41,23 +47,51 @@
 
     void onFailedEvent()
     {
+        OfferVideoAgain();
+        AddMessageBoxTool(true, AdFailedSetup, null, null, null, null, true);
+    }
+
+    void onSkippedEvent()
+    {
+        OfferVideoAgain();
         AddMessageBoxTool(true, WatchTillEndSetup, null, null, null, null, true);
     }
 
-    void onSkippedEvent()
-    {
-        AddMessageBoxTool(true, WatchTillEndSetup, null, null, null, null, true);
+    // YesHandler hides the buttons, so an ad that ends without a reward has to bring them back.
+    void OfferVideoAgain()
+    {
+        SetupUIForm<UIFormShowVideo>((proxy, a) =>
+        {
+            var form = proxy.GetFormInstance<UIFormShowVideo>();
+            if (form != null)
+                UpdateVideoButtons(form);
+        });
     }
 
     void WatchTillEndSetup(UIFormProxy proxy, UIEventArgs args)
+    {
+        SetVideoErrorMessage(proxy, GlobalConstants.FormShowVideoConstants.WatchTillEnd);
+    }
+
+    void AdFailedSetup(UIFormProxy proxy, UIEventArgs args)
+    {
+        SetVideoErrorMessage(proxy, AD_FAILED_TEXT);
+    }
+
+    void RewardFailedSetup(UIFormProxy proxy, UIEventArgs args)
+    {
+        SetVideoErrorMessage(proxy, REWARD_FAILED_TEXT);
+    }
+
+    void SetVideoErrorMessage(UIFormProxy proxy, string text)
     {
         var form = proxy.GetFormInstance<UIFormMessageBox>();
         if (form != null)
         {
             // The box shows a single Yes button, relabelled Ok, with an error title and the
-            // watch-till-end text.
+            // given text.
             form.SetMessage(UIFormMessageBox.ButtonsSetup.Yes, GlobalConstants.DialogStrings.Error,
-                GlobalConstants.FormShowVideoConstants.WatchTillEnd);
+                text);
             form.SetupYesButtonText(GlobalConstants.DialogStrings.Ok);
         }
     }
@@ -71,15 +105,18 @@
         var videoRewardAction = new GetVideoReward();
 
         var err = videoRewardAction.Execute(true);
+        // The real call runs only after a clean dry run, and its own error counts as well.
+        if (string.IsNullOrEmpty(err))
+            err = videoRewardAction.Execute(false);
+
         if (string.IsNullOrEmpty(err) == false)
         {
             zalleZo.Warn(this, $"onFinishedEvent -> err: {err}");
-            // On a failed dry run the tool closes itself with no reward and no form update.
-            Destroy(false);
+            // The tool stays open to own the message box, and the form keeps its buttons hidden.
+            AddMessageBoxTool(true, RewardFailedSetup, null, null, null, null, true);
             return;
         }
 
-        videoRewardAction.Execute(false);
         View.SendActions(true);
 
         // The lambda captures videoRewardAction, so the counter and animation show the SpiceReward
@@ -131,28 +168,29 @@
         Subscribe(form.NoEvent, NoHandler);
         Subscribe(form.YesEvent, YesHandler);
 
-        // The buttons are shown only when this Execute() call returns no error.
-        var videoRewardAction = new GetVideoReward();
-        // A fresh GetVideoReward instance is checked each time the form is set up, and only its
-        // dry run is called here.
-        var err = videoRewardAction.Execute(true);
-
+        UpdateVideoButtons(form);
+
+        form.BottomText.text = string.Format(GlobalConstants.FormShowVideoConstants.BottomLabelText,
+            ConfigConstants.video_ads_redmins_min,
+            ConfigConstants.video_ads_redmins_max);
+    }
+
+    /// <summary>
+    /// Shows the buttons only when the dry run of a fresh GetVideoReward returns no error.
+    /// </summary>
+    private void UpdateVideoButtons(UIFormShowVideo form)
+    {
+        var err = new GetVideoReward().Execute(true);
         if (string.IsNullOrEmpty(err))
             form.ShowButtons();
         else
             form.HideButtons();
-
-        form.BottomText.text = string.Format(GlobalConstants.FormShowVideoConstants.BottomLabelText,
-            ConfigConstants.video_ads_redmins_min,
-            ConfigConstants.video_ads_redmins_max);
     }
 
     private void YesHandler(UIEventArgs args)
     {
-        fxUnityAds.ShowAd();
-
-        // The buttons are hidden as soon as the ad is started, so Yes cannot be pressed again
-        // while it plays.
+        // The buttons are hidden before the ad is started, so Yes cannot be pressed again while it
+        // plays, and a failure raised right away can still bring them back.
         SetupUIForm<UIFormShowVideo>((proxy, a) =>
         {
             var form = proxy.GetFormInstance<UIFormShowVideo>();
@@ -161,6 +199,8 @@
 
             form.HideButtons();
         });
+
+        fxUnityAds.ShowAd();
     }
 
     private void NoHandler(UIEventArgs args)
